The endless Chapter 2 boss drives its attacks with a coroutine that ends every run by starting a fresh copy of itself. That copy is started once a second while idle and once after every attack. Each pattern's steps are also spelled out twice: the triple shot and the row recolouring differ only in which prefab or colour goes where. This makes the attack cycle hard to follow and easy to break when a pattern is tuned. I want one long-lived attack loop with each pattern in its own readable routine. Timing, order, randomness and pattern ranges must stay exactly as players see them today.

Today Attck is a single coroutine that keeps itself alive by recursion. When idleCount is at least 1 and isWin is false, it clears bossAttck and picks a branch from bossPattern. Values 0 to 3 give one bossShot, 4 to 6 give three shots, and 7 to 9 give a row of five. After that it zeroes idleCount, adds one to bossPattern and calls StartCoroutine (Attck ()). Otherwise it waits one second and calls StartCoroutine (Attck ()) again. So there is always exactly one live instance, but only because every path ends by starting its successor. Any new early exit that forgets to do this silently ends the boss's attacks for good.

The pattern bodies carry their own awkwardness. The single-shot branch wraps one spawn in a loop that runs exactly once. The triple-shot branch has two near-identical arms for a roll of 0 and a roll of 1. They differ only in which of bossShot_1 and bossShot_2 takes the outer slots at x -1 and +1 and which takes the middle. The row branch recolours five sprites in two hand-written blocks that differ only in whether the ends are red or cyan. The wrap of bossPattern from 9 back to 0 also sits deep inside the row branch, far from the increment it works with.

I want Attck to become a while (true) loop that does what one run does now. If idleCount is at least 1 and isWin is false, it clears bossAttck, plays the attack for the current bossPattern, applies the wrap at 9, zeroes idleCount and adds one. Otherwise it yields a one-second WaitForSeconds. After an attack the loop goes straight back to the check, the same way the old successor ran its check as soon as it was started. Because idleCount was just set to 0, the next pass waits a second, as before.

The attack itself comes from a small mapping method, PatternRoutine. It returns SingleShot for 0 to 3, TripleShot for 4 to 6 and RowShot for 7 to 9, and null for anything else. Every value outside 0 to 9 gets no attack in the current code too, yet idleCount is still zeroed and bossPattern still rises. The loop keeps that by skipping the play step when the routine is null and doing the bookkeeping anyway. The row range is needed twice, so it lives in IsRowPattern, which holds the same bounds the old branch used: more than 6 and at most 9.

The obvious way to run a pattern from inside the loop is yield return StartCoroutine(...). I prefer to step the returned IEnumerator myself, calling MoveNext and yielding each Current from the loop. Then the pattern's waits pass straight through the one long-lived coroutine, and no second coroutine is scheduled that the parent must wait on. That keeps the timing as it is now: the state change and Debug.Log of the single shot happen the moment the attack starts, and the bookkeeping happens in the same resumption as the last spawn. It also means the StopAllCoroutines call in Update still ends everything at once, because there is only ever one coroutine from this scheduler to stop.

The row branch's early exit needs care. When the pattern is in the row range and bossHP is already 0 or less, the current code logs "bossPattern" with the real time and does a yield break. It does this before touching state, and without zeroing idleCount, raising bossPattern or starting a successor, so the chain simply ends. If RowShot did a yield break, the loop would carry on and do the bookkeeping, which changes behaviour. So the loop checks IsRowPattern (bossPattern) && bossHP <= 0 right after clearing bossAttck and ends the whole coroutine there with the same log line. The order of clearing bossAttck and then checking stays the same.

The per-pattern routines share two small helpers placed at the end of the class. EnterAttack sets state to STAGE2.ATTCK and pushes it to the animator. SpawnShot instantiates a prefab, places it at the boss's position plus an offset and returns the object. SingleShot becomes EnterAttack, the debug log, a 0.2 s wait and a spawn of bossShot at (0, -1, 0), with the one-pass loop gone.

TripleShot rolls Random.Range (0, 2) into the same local Pattern. It then picks outer and middle prefabs: outer is bossShot_1 and middle is bossShot_2 on a 0, the other way round on a 1. Three times it waits 0.5 s and spawns at x -1 + i. Take bossPattern 5 and a roll of 1. Today that gives bossShot_2 at -1, bossShot_1 at 0 and bossShot_2 at +1, 0.5 s apart. The new lines give outer bossShot_2 and middle bossShot_1, spawned in the same left-to-right order and at the same times.

RowShot keeps the five-step loop almost word for word. It clears the bossShot_Pos slot, waits 0.2 s, spawns bossShot_3 at x -2 + i and y -1, turns gravity off and stores the object. The 0.5 s wait and the colour roll stay too, and the roll still happens whether or not the boss is alive. The recolouring becomes one loop. The ends colour is red on a 0 and cyan on a 1, the between colour is the other one, and each index takes ends when it is even. With a roll of 0 that gives red, cyan, red, cyan, red for indices 0 to 4, exactly the first hand-written block. A roll of 1 gives the second. The bossHP > 0 guard around it stays, and so does the need for at least five slots in bossShot_Pos, which the moved comment still states.

The wrap at 9 moves out of the row branch into the loop, just before the increment. Only the row branch could ever see 9, and the check still runs after the row attack has fully finished, so this is the same thing. Take bossPattern 9 with bossHP above 0: the row fires, the value becomes 0 and then 1, and the next attack is a single shot. After the first pass the cycle still runs 1 to 9, as the moved comment says.

Take the idle case with idleCount at 0. Today the coroutine waits a second and starts a brand-new Attck, and this repeats as long as the boss idles. After the change the same loop waits a second and checks again. The waits and checks are identical, but there is no longer a fresh coroutine every second. Once Win sets isWin, the loop only waits, so the remark in Win's summary about later runs is reworded to talk about the loop. The file header also stops calling the scheduler a self-restarting chain.

Nothing outside the scheduling changes. Start still calls StartCoroutine (Attck ()). Update still reacts to bossAttck and to bossHP falling into the 0 to -30 window. OnTriggerEnter2D, Shake, BossAttck and IdleCount keep their bodies, and every public field keeps its name. Another component still reads this class's animator field, and that stays where it is. The endless-mode test only refers to the type, which stays as it is.

A test should pin the mapping from counter to pattern at the edges. The boundary values are 3 and 4, 6 and 7, and 9 and 10, plus -1, with null for 10 and -1. It should also pin that the row colours alternate from the rolled end colour, and that stepping Attck with the HP check hit ends the enumerator without changing idleCount or bossPattern. Stepping the loop with idleCount at 0 should show one WaitForSeconds per pass and no other side effect.

@@ -1,5 +1,5 @@
 /*
- * Runs an endless-mode boss. A self-restarting coroutine chain picks one of three shot patterns
+ * Runs an endless-mode boss. A single looping coroutine picks one of three shot patterns
  * from a rising pattern counter. Hits from the Boss_Shot layer cost health, and Update switches to
  * the death state once HP runs out. Attacks wait until IdleCount has raised idleCount to 1 or
  * more, and each attack resets it to zero. BossAttck's flag makes Update force IDLE until the next
@@ -66,7 +66,7 @@
 		}
 	}
 	/// <summary>
-	/// Sets isWin first so later Attck runs only wait. It hides the boss with zero scale after 0.2
+	/// Sets isWin first so the Attck loop only waits from then on. It hides the boss with zero scale after 0.2
 	/// s, and 0.5 s later calls Exp and destroys one Boss_Shot object and the boss.
 	/// </summary>
 	public IEnumerator Win()
@@ -80,107 +80,100 @@
 		Destroy (this.gameObject);
 	}
 	/// <summary>
-	/// Each run either attacks and at once starts a new run, or waits one second and starts one.
-	/// Ending right after starting its successor keeps a single chain going.
+	/// Runs for the boss's whole life. Each pass either plays the attack for bossPattern and moves
+	/// the counter on, or waits one second. The attack's own steps are yielded from this loop, so
+	/// StopAllCoroutines still ends everything at once.
 	/// </summary>
 	IEnumerator Attck()
 	{
-		if (idleCount >= 1 && !isWin) {
-		bossAttck = false;
-		// Patterns 0 to 3 fire one bossShot one unit below the boss after 0.2 s.
-		if (bossPattern >= 0 && bossPattern <= 3) {
-			state = STAGE2.ATTCK;
-			animator.SetInteger ("State", (int)state);
-			Debug.Log("State  " + state);
-			for (int k = 0; k< 1; k++) {
-				yield return new WaitForSeconds (0.2f);
-				GameObject obj = Instantiate (bossShot) as GameObject;
-				obj.transform.position = this.gameObject.transform.position + new Vector3 (0f,-1f,0f);
+		while (true) {
+			if (idleCount >= 1 && !isWin) {
+				bossAttck = false;
+				// A row attack never starts once HP is gone; the loop ends here and Update takes over.
+				if (IsRowPattern (bossPattern) && bossHP <= 0) {
+					Debug.Log("bossPattern" + Time.realtimeSinceStartup);
+					yield break;
+				}
+				IEnumerator routine = PatternRoutine (bossPattern);
+				if (routine != null) {
+					while (routine.MoveNext ()) {
+						yield return routine.Current;
+					}
+				}
+				// With the increment below, 9 becomes 0 and then 1, so after the first pass the cycle
+				// runs 1 to 9.
+				if (bossPattern == 9) {
+					bossPattern = 0;
+				}
+				idleCount = 0;
+				bossPattern += 1;
+			} else {
+				yield return new WaitForSeconds (1f);
 			}
-		} else if(bossPattern > 3 && bossPattern <= 6)
-		{
-			state = STAGE2.ATTCK;
-			animator.SetInteger ("State", (int)state);
-			// The roll of 0 or 1 picks which prefab takes the outer slots at x -1 and +1 and which
-			// takes the middle. The shots come 0.5 s apart.
-			int Pattern = Random.Range (0, 2);
-			if(Pattern == 0)
-			{
-				yield return new WaitForSeconds (0.5f);
-				GameObject obj_0 = Instantiate (bossShot_1) as GameObject;
-				obj_0.transform.position = this.gameObject.transform.position + new Vector3 (-1f,-1f,0f);
-				yield return new WaitForSeconds (0.5f);
-				GameObject obj_1 = Instantiate (bossShot_2) as GameObject;
-				obj_1.transform.position = this.gameObject.transform.position + new Vector3 (0f,-1f,0f);
-				yield return new WaitForSeconds (0.5f);
-				GameObject obj_2 = Instantiate (bossShot_1) as GameObject;
-				obj_2.transform.position = this.gameObject.transform.position + new Vector3 (1f,-1f,0f);
-			}else if(Pattern == 1)
-			{
-				yield return new WaitForSeconds (0.5f);
-				GameObject obj_0 = Instantiate (bossShot_2) as GameObject;
-				obj_0.transform.position = this.gameObject.transform.position + new Vector3 (-1f,-1f,0f);
-				yield return new WaitForSeconds (0.5f);
-				GameObject obj_1 = Instantiate (bossShot_1) as GameObject;
-				obj_1.transform.position = this.gameObject.transform.position + new Vector3 (0f,-1f,0f);
-				yield return new WaitForSeconds (0.5f);
-				GameObject obj_2 = Instantiate (bossShot_2) as GameObject;
-				obj_2.transform.position = this.gameObject.transform.position + new Vector3 (1f,-1f,0f);
+		}
+	}
+	/// <summary>
+	/// Patterns 0 to 3 give a single shot, 4 to 6 a triple and 7 to 9 a row. Any other value has
+	/// no attack and gives null.
+	/// </summary>
+	IEnumerator PatternRoutine(int pattern)
+	{
+		if (pattern >= 0 && pattern <= 3) {
+			return SingleShot ();
+		} else if (pattern > 3 && pattern <= 6) {
+			return TripleShot ();
+		} else if (IsRowPattern (pattern)) {
+			return RowShot ();
+		}
+		return null;
+	}
+	bool IsRowPattern(int pattern)
+	{
+		return pattern > 6 && pattern <= 9;
+	}
+	// Fires one bossShot one unit below the boss after 0.2 s.
+	IEnumerator SingleShot()
+	{
+		EnterAttack ();
+		Debug.Log("State  " + state);
+		yield return new WaitForSeconds (0.2f);
+		SpawnShot (bossShot, new Vector3 (0f,-1f,0f));
+	}
+	// The roll of 0 or 1 picks which prefab takes the outer slots at x -1 and +1 and which takes
+	// the middle. The shots come 0.5 s apart, left to right.
+	IEnumerator TripleShot()
+	{
+		EnterAttack ();
+		int Pattern = Random.Range (0, 2);
+		GameObject outer = (Pattern == 0) ? bossShot_1 : bossShot_2;
+		GameObject middle = (Pattern == 0) ? bossShot_2 : bossShot_1;
+		for (int i = 0; i < 3; i++) {
+			yield return new WaitForSeconds (0.5f);
+			SpawnShot ((i == 1) ? middle : outer, new Vector3 (-1f + i,-1f,0f));
+		}
+	}
+	// Five bossShot_3 shots, 0.2 s apart, sit at x offsets -2 to +2 with gravity off. They are
+	// stored in bossShot_Pos, which needs at least five slots.
+	IEnumerator RowShot()
+	{
+		EnterAttack ();
+		for (int i = 0; i<5; i++) {
+			bossShot_Pos[i] = null;
+			yield return new WaitForSeconds (0.2f);
+			GameObject obj = SpawnShot (bossShot_3, new Vector3 (-2f + i,-1f,0f));
+			obj.GetComponent<Rigidbody2D>().gravityScale = 0;
+			bossShot_Pos[i] = obj;
+		}
+		yield return new WaitForSeconds (0.5f);
+		int color = Random.Range (0, 2);
+		// If the boss still lives after 0.5 s, the row is recoloured in alternating red and cyan,
+		// and the roll decides the colour of the ends.
+		if (bossHP > 0) {
+			Color ends = (color == 0) ? Color.red : Color.cyan;
+			Color between = (color == 0) ? Color.cyan : Color.red;
+			for (int i = 0; i<5; i++) {
+				bossShot_Pos[i].GetComponent<SpriteRenderer>().color = (i % 2 == 0) ? ends : between;
 			}
-		}else if(bossPattern > 6 && bossPattern <= 9)
-		{
-			if(bossHP <= 0)
-			{
-				Debug.Log("bossPattern" + Time.realtimeSinceStartup);
-				yield break;
-			}
-			state = STAGE2.ATTCK;
-			animator.SetInteger ("State", (int)state);
-			// Five bossShot_3 shots, 0.2 s apart, sit at x offsets -2 to +2 with gravity off. They
-			// are stored in bossShot_Pos, which needs at least five slots.
-			for (int i = 0; i<5; i++) {
-				bossShot_Pos[i] = null;
-				yield return new WaitForSeconds (0.2f);
-				GameObject obj = Instantiate (bossShot_3) as GameObject;
-				obj.transform.position = this.gameObject.transform.position + new Vector3 (-2f + i,-1f,0f);
-				obj.GetComponent<Rigidbody2D>().gravityScale = 0;
-				bossShot_Pos[i] = obj;
-			}
-			yield return new WaitForSeconds (0.5f);
-			int color = Random.Range (0, 2);
-			// If the boss still lives after 0.5 s, the row is recoloured in alternating red and
-			// cyan, and the roll decides the colour of the ends.
-			if(bossHP > 0)
-			{
-			if(color == 0)
-			{
-				bossShot_Pos[0].GetComponent<SpriteRenderer>().color = Color.red;
-				bossShot_Pos[1].GetComponent<SpriteRenderer>().color = Color.cyan;
-				bossShot_Pos[2].GetComponent<SpriteRenderer>().color = Color.red;
-				bossShot_Pos[3].GetComponent<SpriteRenderer>().color = Color.cyan;
-				bossShot_Pos[4].GetComponent<SpriteRenderer>().color = Color.red;
-			}else if(color == 1)
-			{
-				bossShot_Pos[0].GetComponent<SpriteRenderer>().color = Color.cyan;
-				bossShot_Pos[1].GetComponent<SpriteRenderer>().color = Color.red;
-				bossShot_Pos[2].GetComponent<SpriteRenderer>().color = Color.cyan;
-				bossShot_Pos[3].GetComponent<SpriteRenderer>().color = Color.red;
-				bossShot_Pos[4].GetComponent<SpriteRenderer>().color = Color.cyan;
-			}
-			}
-			// With the increment below, 9 becomes 0 and then 1, so after the first pass the cycle
-			// runs 1 to 9.
-			if(bossPattern == 9)
-			{
-				bossPattern = 0;
-			}
-		}
-		idleCount = 0;
-		bossPattern += 1;
-		StartCoroutine (Attck ());
-		}else{
-			yield return new WaitForSeconds (1f);
-			StartCoroutine (Attck ());
 		}
 	}
 	void OnTriggerEnter2D(Collider2D other)
@@ -241,4 +234,16 @@
 	{
 		idleCount += 1;
 	}
+	void EnterAttack()
+	{
+		state = STAGE2.ATTCK;
+		animator.SetInteger ("State", (int)state);
+	}
+	// Spawns a prefab at the boss's position plus the given offset.
+	GameObject SpawnShot(GameObject prefab, Vector3 offset)
+	{
+		GameObject obj = Instantiate (prefab) as GameObject;
+		obj.transform.position = this.gameObject.transform.position + offset;
+		return obj;
+	}
 }
